The add-category dialog accepts any non-blank name, even one that already exists among the categories the new one will sit beside. Callers cannot say which names are taken, so duplicates slip into the tree. A blank name also gets no feedback: the OK button looks usable, but pressing it closes the dialog as if it were cancelled. The dialog should let the caller supply the names already in use. OK should stay unavailable while the name is blank or repeats one of them, ignoring case and surrounding spaces, so the user sees why the name is not accepted.

Today the dialog has one check, and it sits in btnOK_Click. When OK is clicked, it trims InputText and compares it with string.Empty. A non-blank name sets DialogResult to OK. A blank one sets it to Cancel. The button is always enabled, and btnOK is also the form's AcceptButton, so Enter goes down the same path. Typing only spaces and pressing Enter closes the dialog as if the user had cancelled. The user gets no hint about what went wrong, and the typing is lost.

The check also knows nothing about the surroundings. Callers in the main form build the dialog with the parameterless constructor and then pass InputText straight to AddCategory on a CategoryNode or on the root. Nothing in this class can learn which names already exist at that level, so a second "Music" next to an existing "music" is accepted. Whether AddCategory refuses duplicates itself still has to be checked. Even if it does, the dialog would already be closed by then.

I want the dialog to own the rule "this name can be added here", and to show that rule live through the OK button's enabled state. It should not be applied only at click time. The caller supplies the taken names through a new public property, ExistingNames. Leaving it unset, or setting it to null, means there are none, so the current call sites keep compiling and keep the blank-name rule only. I considered a constructor parameter instead. That would either break the existing `new FrmAddCategory()` calls or need an overload, and a property fits a designer-style form better. The setter copies the names into a private List<string> and trims each one. It skips null entries, and because it copies, a caller's later changes to its own collection do not leak in. The getter hands back a read-only view.

The rule lives in one private method, IsNameAcceptable. It trims the candidate, rejects an empty result, and then compares the trimmed candidate with each stored name using StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over a culture-sensitive comparison so the outcome does not depend on the machine's locale. I ignore case at all because two categories differing only in letter case would look like duplicates in the tree. The same method serves two callers. UpdateOKButton sets btnOK.Enabled from it. btnOK_Click keeps using it to choose OK or Cancel, so the result the header comment promises still holds if the button is somehow clicked while it should be disabled.

To keep the button current, InitializeComponent wires txtName.TextChanged to a small handler that calls UpdateOKButton. The constructor also calls UpdateOKButton after Localize, so the dialog opens with OK disabled, because the text box starts empty. The ExistingNames setter calls it as well, because the caller sets the names after construction and the state has to reflect them at once.

Here is the behaviour change a caller could notice. With the button disabled, pressing Enter on an empty or blank name no longer closes the dialog with Cancel. The AcceptButton mechanism calls PerformClick, and a button that cannot be selected ignores that call, so the dialog simply stays open. Cancel and Escape still give Cancel through btnCancel's DialogResult and CancelButton. I think this is the intended behaviour, and the task says so plainly. A window test that types a blank name and presses OK expecting a Cancel result would now see the dialog stay open, so that test probably needs checking.

Take two example inputs. First, "   " with no existing names. Under the present lines, clicking OK trims it to empty and sets DialogResult.Cancel, which closes the dialog. Under the new lines, each keystroke calls UpdateOKButton, IsNameAcceptable returns false, and OK stays disabled, so the dialog cannot be accepted until a real character is typed. Second, " Music " with ExistingNames set to { "music", "Photos" }. Today there is no way to pass the names, so OK gives DialogResult.OK and the caller adds a duplicate. With the change, the candidate trims to "Music" and matches "music" ignoring case, so OK is disabled. Changing it to "Music 2" enables OK, and clicking it returns DialogResult.OK.

InputText stays untrimmed, exactly as its comment says, so the caller still receives " Music 2 " with its spaces. The trimming exists only for the comparison. I am not changing what the caller gets, because that would be a separate decision about AddCategory's input.

There are a few edge cases. ExistingNames entries that are themselves blank after trimming never match anything, because a blank candidate is rejected earlier. Setting ExistingNames after some text has already been typed re-evaluates that text at once. A null collection resets the list to empty rather than throwing. TextChanged is attached before any text is assigned in InitializeComponent, and no text is assigned there. UpdateOKButton therefore never runs before the controls exist, and it runs for the first time from the constructor.

The header comment and the comment in btnOK_Click both describe the old rule, so I update them. The header now says that OK needs a non-blank name that does not repeat one of ExistingNames ignoring case, and that the button stays disabled until then. The click comment now mentions repeated names as well as blank ones. A new using for System.Collections.Generic is needed for List<string> and IEnumerable<string>. Everything else used here, such as StringComparison and string.Compare, comes from System, which is already imported.

A test should pin down several things. The dialog opens with OK disabled. Typing "a" enables it, and typing only spaces disables it again. With ExistingNames set to { "Music" }, both "music" and "  MUSIC " leave OK disabled, while "Musics" enables it. Setting ExistingNames while a matching name is already typed disables OK immediately. Clicking an enabled OK returns DialogResult.OK with InputText unchanged, spaces included. Escape still returns Cancel.

@@ -1,9 +1,11 @@
 /*
  * A small modal dialog collects a category name. The caller shows it, checks for an OK result and
- * then reads InputText. OK is returned only for a name that is not blank after trimming, and
- * Cancel or Escape give Cancel.
+ * then reads InputText. OK is returned only for a name that is not blank after trimming and that
+ * does not repeat one of ExistingNames, ignoring case; the OK button stays disabled until the
+ * name qualifies. Cancel or Escape give Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DiskGarden.GUI
@@ -17,6 +19,7 @@
 		private TextBox txtName;
 		private Button btnOK;
 		private Button btnCancel;
+		private List<string> existingNames = new List<string>();
 
 		public string InputText
 		{
@@ -24,10 +27,33 @@
 			get { return txtName.Text; }
 		}
 
+		///<summary>
+		///Names already used next to the new category; a name equal to one of them,
+		///ignoring case and surrounding spaces, is not accepted. Null means none.
+		///</summary>
+		public IEnumerable<string> ExistingNames
+		{
+			get { return existingNames.AsReadOnly(); }
+			set
+			{
+				existingNames = new List<string>();
+				if (value != null)
+				{
+					foreach (string name in value)
+					{
+						if (name != null)
+							existingNames.Add(name.Trim());
+					}
+				}
+				UpdateOKButton();
+			}
+		}
+
 		public FrmAddCategory()
 		{
 			InitializeComponent();
 			Localize();
+			UpdateOKButton();
 		}
 
 		private void InitializeComponent()
@@ -48,6 +74,7 @@
 			this.txtName.Location = new System.Drawing.Point(78, 12);
 			this.txtName.Size = new System.Drawing.Size(200, 20);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -93,8 +120,32 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// A blank name adds nothing, as renaming refuses one.
-			DialogResult = InputText.Trim() != string.Empty ? DialogResult.OK : DialogResult.Cancel;
+			// A blank or repeated name adds nothing, as renaming refuses a blank one.
+			DialogResult = IsNameAcceptable(InputText) ? DialogResult.OK : DialogResult.Cancel;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		// OK is enabled only for a name that can be added
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = IsNameAcceptable(InputText);
+		}
+
+		private bool IsNameAcceptable(string name)
+		{
+			string trimmed = name.Trim();
+			if (trimmed == string.Empty)
+				return false;
+			foreach (string existing in existingNames)
+			{
+				if (string.Compare(existing, trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+					return false;
+			}
+			return true;
 		}
 	}
 }
